When a category's item count does not fill the last row of the store board, the leftover items sit against the left side and the board looks lopsided. Screens should be able to choose to have that row centred; boards that do not ask keep today's layout.

Each item's horizontal position comes only from its column: `targetPos.x` is built from `col`, the padding and the prefab's `Size`, then measured from the board centre. Nothing there knows how many items share the row, so an incomplete last row fills from column 0 and leaves all its empty cells on the right. The loop over `storeItemList` passes `AddItem` the item data and an index, and neither tells it the total.

I record the total in `storeItemCount` just before the loop, and let `AddItem` move an item right by half the width of the empty cells when it belongs to a short last row. One cell is `padding.x + itemPrefabScript.Size.x` wide, the same step the existing formula uses between columns, so the spacing inside the row stays as it is. A second pass over the items after the loop would also work, but then `AddItem` would hand back an item that is not yet in its final place. Adding a count parameter would disturb a virtual method that subclasses probably override.

Take a 600-wide board with three columns and items 150 wide, which gives a padding of 50 and a step of 200. With seven items, the seventh has column 0 and lands at 25 + 75 - 300 = -200. With centring on, the row holds one item, the offset is 2 * 200 * 0.5 = 200, and it lands at 0. With eight items, the last two go from -200 and 0 to -100 and 100.

A full last row gives a remainder of 0 and has to be excluded explicitly, otherwise six items in three columns would push the second row right by 300. Earlier rows and `targetPos.y` are not affected. `centerLastRow` defaults to false, so boards that do not set it get the same positions as now. It is a public field like its neighbours, so it is probably set on the component in the editor. A test should pin six, seven and eight items in three columns, with the option both off and on.

@@ -21,7 +21,12 @@
 	public int columnNum;
 	public string storeItemPrefabName;
 	
+	// When set, a last row with fewer items than columns is centred on the board instead of
+	// starting at the left edge.
+	public bool centerLastRow = false;
+	
 	Vector2 padding;
+	int storeItemCount;
 	GameObject itemPrefab;
 	UIStoreItemCustomized itemPrefabScript;
 	Vector2 gridLayout;
@@ -85,6 +90,9 @@
 
 		itemList.Clear();
 		
+		// AddItem needs the total to know how full the last row is.
+		storeItemCount = storeItemList.Length;
+		
 		//add new items
 		for( int i = 0; i < storeItemList.Length; ++i )
 		{
@@ -112,6 +120,15 @@
 		// Cell centres are measured from the board centre. With the numbers above, column 1 lands
 		// at 75 + 225 - 300 = 0, and rows run downward from the top edge.
 		targetPos.x = (padding.x * (0.5f + col)) + (itemPrefabScript.Size.x * (col + 0.5f)) - (boardSize.x/2);
+		
+		// Shift a short last row right by half the width of its empty cells. A remainder of 0
+		// means the row is full and stays put.
+		int lastRowItems = storeItemCount % (int)gridLayout.x;
+		if(centerLastRow && lastRowItems > 0 && row == (int)gridLayout.y - 1)
+		{
+			targetPos.x += (gridLayout.x - lastRowItems) * (padding.x + itemPrefabScript.Size.x) * 0.5f;
+		}
+		
 		targetPos.y = ((padding.y * (0.5f + row)) + (itemPrefabScript.Size.y * (row + 0.5f))) * -1 + (boardSize.y/2);
 			
 		itemScript.transform.localPosition = targetPos;
